On Android the update button can appear but never goes away again: once it is visible, a later version check that finds no newer version leaves it on screen, still offering an update. The button should follow the latest check result, so players aren't sent to the store for nothing.

On Android, Awake asks CheckVersionModule.IsAvailableUpdateApp() and treats the two answers differently. If there is no update, it subscribes to OnVersionChecked; if there is one, it returns early so that the button stays visible, and never subscribes. The handler is one-sided as well: it calls SetActive(true) when an update is available and does nothing otherwise. So visibility can only ever move from hidden to shown, and a button that starts out visible does not listen to the event at all.

Two cases show this. If IsAvailableUpdateApp() is true at Awake and a later check makes it false, no handler runs today and the button stays. If it is false at Awake, true at the first check and false at the second, the button appears and the second call falls through the if. With the change, both end with SetActive(false). This matters only if the module raises the event more than once, or after it already knows of an update; the answer at Awake is probably left from an earlier check, but how often checks run still has to be confirmed.

Both halves need to change. Subscribing in every Android case is no use while the handler can only show, and a handler that can hide is never reached by a button that started visible. I subscribe before asking the module, then keep the early return for the available case, so the initial visibility is as before. The handler passes the module's answer straight to SetActive. I don't compare newVersion myself, because the module's own check already decides, and a second rule could disagree with it.

Hiding does not lose the subscription, since deactivating an object leaves its event handlers attached, so a later check can show the button again. A test should pin down a visible start followed by a negative check, then a positive one, and confirm that a hidden start followed by a positive check still shows the button. The comments that describe show-only behaviour need to match.

@@ -1,7 +1,7 @@
 /*
  * Shows a store link button only when a newer app version is known. On Android it stays visible if
- * CheckVersionModule already reports an update; otherwise it hides itself and waits for
- * OnVersionChecked to show it. On every other platform it just hides. A click logs an analytics
+ * CheckVersionModule already reports an update and hides itself otherwise; each OnVersionChecked
+ * then shows or hides it again. On every other platform it just hides. A click logs an analytics
  * event and opens the store page.
  */
 using UnityEngine;
@@ -23,11 +23,10 @@
             switch(Application.platform)
             {
                 case RuntimePlatform.Android:
-                    if(!CheckVersionModule.IsAvailableUpdateApp())
-                    {
-                        CheckVersionModule.OnVersionChecked += OnVersionChecked;
-                    }
-                    else
+                    // Subscribe in both cases: a later check can also withdraw the update.
+                    CheckVersionModule.OnVersionChecked += OnVersionChecked;
+
+                    if(CheckVersionModule.IsAvailableUpdateApp())
                     {
                         // Returning skips the SetActive(false) below, so the button stays visible.
                         return;
@@ -55,16 +54,13 @@
 
         /// <summary>
         /// Raises the version checked event.
-        /// If new Version more then game version shows update app button.
+        /// If new Version more then game version shows update app button, otherwise hides it.
         /// </summary>
         /// <param name="newVersion">New version.</param>
         private void OnVersionChecked(uint newVersion)
         {
             // The version passed in is not used; the module's own check decides.
-            if(CheckVersionModule.IsAvailableUpdateApp())
-            {
-                gameObject.SetActive(true);
-            }
+            gameObject.SetActive(CheckVersionModule.IsAvailableUpdateApp());
         }
 
         /// <summary>
